The context menu for contact documents can open or edit a document, but it gives users no way to keep a copy. Opening only produces a copy in a temp folder that is cleared the next time. Users should be able to save the selected document from this menu to a location and name they choose, and get a clear message if that fails.

The context menu on radGridKontaktDocs has two entries today: openItem, which runs btnOpenpdf_Click, and docItem, which runs KontaktDocMenuItem_Click. The open handler has KontaktDocLoader copy the document into the folder returned by CreateAndClearPdfTempFolder and then starts the default program on that copy. Going by its name, that folder is emptied on each call, so the copy does not last. Anyone who wants to keep the document has to rely on whatever save function the viewing program happens to offer, and the form itself has nothing for it.

I want a third entry that asks for a target and writes the document there. A folder picker combined with CopyToFolder straight into the chosen folder would be shorter, but it fixes the file name, and how the loader treats an existing file of that name would still have to be checked. A SaveFileDialog lets the user rename the file and asks before overwriting. So I fetch the document into the temp folder exactly as the open handler does, and then copy it to the chosen path with overwriting allowed, because the dialog has already had that confirmed.

Take a document called Angebot.pdf. Under the present lines the user can open it from the temp folder or go to the edit entry, and that is all. With the new entry the dialog proposes Angebot.pdf. If the user types just Kopie in some folder, DefaultExt supplies the extension and the result is Kopie.pdf there. If the user cancels the dialog, the handler returns before the temp folder is touched, so a document that is already open from there is not disturbed.

There are several ways this can go wrong. With no row selected, or with an empty stored file name, there is nothing to save and the handler ends quietly. The loader reports its error through a ref parameter, which the open handler passes but does not examine before Process.Start; here I check it, and I also check that the temp file exists, so a failed load gives a message and not a missing-file exception. Writing to the target can fail because the file is locked or the folder is protected, so IOException and UnauthorizedAccessException are caught and shown with their text. Clearing the temp folder while a viewer still holds a file there probably behaves just as it does when a second document is opened, and I leave that alone.

The new entry goes last, so the two existing entries keep their order and their handlers. The forms that create frmGasAS go through its constructors, which this does not touch. A test should pin down that cancelling writes nothing, that a confirmed save produces a file identical to the stored document under the chosen name, that an existing target is replaced once confirmed, and that a loader error leads to the message with no target file written.

@@ -228,6 +228,45 @@
             Process.Start(Path.Combine(PdfTempPath, file));
         }
 
+        /// <summary>
+        /// Saves a copy of the selected contact document under a path chosen by the user.
+        /// </summary>
+        private void KontaktDocSpeichernUnter_Click(object sender, EventArgs e)
+        {
+            if (radGridKontaktDocs.SelectedRows.Count == 0)
+                return;
+            string file = radGridKontaktDocs.SelectedRows[0].Cells["FileNameNew"].Value.ToString();
+            if (file == string.Empty)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = file;
+                // The original extension is appended when the user types a name without one.
+                dialog.DefaultExt = Path.GetExtension(file);
+                dialog.Filter = "Alle Dateien (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Exception loadError = null;
+                string tempPath = lanneno.Files.TempFolder.CreateAndClearPdfTempFolder();
+                new KontaktDocLoader().CopyToFolder(KontaktDocsRepository.Current.GetKontaktPfad(file), file, tempPath, ref loadError);
+                string tempFile = Path.Combine(tempPath, file);
+                if (loadError != null || !File.Exists(tempFile))
+                {
+                    MessageBoxLanneno.ShowExclamationMessage("Das Dokument konnte nicht geladen werden.");
+                    return;
+                }
+                try
+                {
+                    // The dialog has already asked before an existing file is overwritten.
+                    File.Copy(tempFile, dialog.FileName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBoxLanneno.ShowExclamationMessage("Das Dokument konnte nicht gespeichert werden: " + ex.Message);
+                }
+            }
+        }
+
         private void radGridView1_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -469,8 +508,11 @@
             openItem.Click += new EventHandler(btnOpenpdf_Click);
             RadMenuItem docItem = new RadMenuItem("Dokument bearbeiten");
             docItem.Click += new EventHandler(KontaktDocMenuItem_Click);
+            RadMenuItem saveItem = new RadMenuItem("Dokument speichern unter...");
+            saveItem.Click += new EventHandler(KontaktDocSpeichernUnter_Click);
             radGridKontaktDocs.AddCustomContextMenuItem(openItem);
             radGridKontaktDocs.AddCustomContextMenuItem(docItem);
+            radGridKontaktDocs.AddCustomContextMenuItem(saveItem);
         }
 
         /// <summary>
